Screens read system parameters as plain integers, but the container gives no sign when a reading changes. Code that reads a parameter before its value arrives, or before a later load overwrites it, keeps acting on the old number unless it happens to ask again. Let interested code be told when the value it would read for a parameter becomes different, with the key and both readings. This must cover the quick-prescription value, whose reading also depends on the automatic video consult parameter. Stay silent when the reading is the same. Existing reads and writes must behave exactly as today.

AddSysPara takes the lock, inserts or overwrites the value, and returns. Nothing outside the container learns that anything happened. A consumer can only pull through the indexer, and it has no way of knowing when pulling again would be worthwhile. That is the gap I want to close: the container is the one place that sees every write, so it is the natural place to say that a reading has moved.

The need is real in the way the program uses these values. ConsultHistoryControl sets the visibility of a menu item from KMedicarePrescription, and APPMWebService pushes item keys and values in through AddSysPara. If a window is built before the push, or a later push brings a different number, the window probably keeps what it computed first. I would still have to check which screens re-read on their own, but the container should not depend on that.

The interesting part is what counts as a change. The obvious approach is to compare the stored integer before and after the write and report the key that was written. That is wrong for this class, because what callers see is not always what is stored. The quick-prescription reading is masked to 0 when KAutoVideoConsultEnable is stored as 1, and two keys read as 1 when nothing has been stored for them at all. So I compare readings, not stored numbers.

Take the masking rule with values. Suppose KQuickPrescriptionEnable is stored as 1 and KAutoVideoConsultEnable has never been added. The quick-prescription reading is 1. Now AddSysPara("KAutoVideoConsultEnable", 1) runs. Under the present lines the value goes into the dictionary and the quick-prescription reading silently becomes 0, although nobody wrote that key. Under the new lines two notifications go out: KAutoVideoConsultEnable from 0 to 1, then KQuickPrescriptionEnable from 1 to 0. A comparison of stored values would have missed the second one.

The opposite load order is just as telling. With KAutoVideoConsultEnable already at 1, AddSysPara("KQuickPrescriptionEnable", 1) stores a 1 that still reads as 0. The reading was 0 before, as a missing key, and is 0 after, because of the mask, so nothing is reported. Telling a subscriber that the feature had just become 1 would be false, since the indexer would contradict it on the very next line. Comparing readings gets this right without a special case.

The default rule behaves similarly. kFamousDoctor reads as 1 while it is missing, so storing 1 for it puts a new entry in the dictionary but leaves the reading alone, and no notification goes out. Storing 0 moves the reading from 1 to 0 and is reported as exactly that. I note this next to the default rule, because someone looking there might otherwise expect every first arrival of a value to be announced.

To obtain the readings I call the container's own indexer from inside AddSysPara rather than writing the rules out a second time. A C# lock is reentrant on the same thread, so reading through this[key] while holding lockObj is safe. It also means that if a default or a mask changes later, the notification follows it automatically. The alternative, a separate private method with the rule body moved into it, would shift a lot of settled code for no gain in behaviour.

What the indexer cannot tell me is which other key a write may affect. Only one such dependency exists in the masking rule, so I handle it explicitly: when the written key is KAutoVideoConsultEnable, the quick-prescription reading is compared as well. A general dependency table would be more machinery than one rule deserves. I do give the two key names private constants, used by both the rule and the notification, because a typing slip in one of the two spots would otherwise break the pairing quietly.

The notifications are collected under the lock and delivered after it is released. Raising them inside would run foreign code while lockObj is held. A handler that waited on another thread, for instance by marshalling synchronously to the interface thread while that thread was reading a parameter, could then deadlock. Outside the lock a handler may read any parameter or even call AddSysPara again, since the collected list is local to each call. Both entries of a paired change are also computed before either is delivered.

Delivering outside the lock has a price. If two threads write the same key at nearly the same time, their notifications can arrive in the opposite order from the writes. The old and new readings in the arguments describe one write, not necessarily the latest state, so a handler that needs the current value should read the indexer again. I state that in the event's comment, along with the fact that handlers run on the thread that called AddSysPara. A window therefore has to move to its dispatcher by itself.

Two further consequences deserve attention. The container is a singleton, so a subscribed window is kept alive until it unsubscribes, and the comment says so too. And an exception thrown by a handler travels back to the caller of AddSysPara, after the value is already stored. I do not swallow it, because hiding a broken handler would be worse. With no subscribers there is nobody to throw, so today's callers see no difference.

For existing code the write itself is unchanged: a missing key is added, an existing one is overwritten, and the signature stays as it is. A null key still fails with an ArgumentNullException before anything is stored, only now from the first reading rather than from the check that precedes the write. The masking condition compares the same strings as before. The argument type derives from EventArgs and has private setters, so one handler cannot alter what the next one receives.

A test should use fresh containers, which the implicit public constructor allows, and record what the event delivers. It should pin down the two load orders of the quick-prescription pair, including the return from 0 to 1 when KAutoVideoConsultEnable goes back to 0. It should check that kFamousDoctor stored as 1 stays silent while 0 reports 1 to 0, and that rewriting an ordinary key with an equal value reports nothing. Finally, a handler that reads the indexer from another thread and waits for the answer should complete, which shows that the lock is free during delivery.

@@ -2,7 +2,9 @@
  * Holds the integer value of each system parameter by name in a locked singleton dictionary, plus
  * the main window size. AddSysPara inserts or overwrites a value and the indexer reads it back.
  * The indexer applies fixed rules for a few keys and defaults every other missing key to 0.
+ * SysParaChanged reports each reading that AddSysPara alters, whether directly or through a rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradaRio.SysPara
@@ -18,6 +20,11 @@
         private static SystemParasContainer instance = null;
 
         private static object SyncRoot = new object();
+
+        // The reading of the first key is masked by the stored value of the second.
+        private const string QuickPrescriptionKey = "KQuickPrescriptionEnable";
+
+        private const string AutoVideoConsultKey = "KAutoVideoConsultEnable";
 
         /// <summary>
         /// 单例获取句柄
@@ -49,6 +56,14 @@
         private Dictionary<string, int> sysParaDic = new Dictionary<string, int>();
 
         /// <summary>
+        /// 参数读取值发生变化时触发
+        /// </summary>
+        // Raised on the thread that called AddSysPara, after the lock is released. With concurrent
+        // writers the order may differ from the writes, so read the indexer for the latest value.
+        // The container lives as long as the program: subscribers must unsubscribe when they close.
+        public event EventHandler<SysParaChangedEventArgs> SysParaChanged;
+
+        /// <summary>
         /// 重载索引
         /// </summary>
         /// <param name="key">参数说明</param>
@@ -64,9 +79,9 @@
                         // The quick-prescription value is masked: if KQuickPrescriptionEnable and
                         // KAutoVideoConsultEnable are both stored as 1, the read gives 0. This
                         // rule applies only when KQuickPrescriptionEnable itself has been added.
-                        if (key == "KQuickPrescriptionEnable" &&
-                                sysParaDic.ContainsKey("KAutoVideoConsultEnable") &&
-                                sysParaDic["KAutoVideoConsultEnable"] == 1)
+                        if (key == QuickPrescriptionKey &&
+                                sysParaDic.ContainsKey(AutoVideoConsultKey) &&
+                                sysParaDic[AutoVideoConsultKey] == 1)
                         {
                             return 0;
                         }
@@ -75,7 +90,8 @@
                     }
 
                     // These two keys read as 1 when never added, so their features count as on
-                    // until a value arrives. Any other missing key reads as 0.
+                    // until a value arrives. Any other missing key reads as 0. Storing a value equal
+                    // to the default leaves the reading alone, so SysParaChanged is not raised.
                     if (key == "KTJZYDoctorEnable" || key == "kFamousDoctor")
                     {
                         return 1;
@@ -93,8 +109,14 @@
         /// <param name="value"></param>
         public void AddSysPara(string key, int value)
         {
+            List<SysParaChangedEventArgs> changes = new List<SysParaChangedEventArgs>();
+
             lock (lockObj)
             {
+                // Compare what the indexer returns, not what is stored, so the rules are respected.
+                int oldValue = this[key];
+                int oldQuickPrescription = this[QuickPrescriptionKey];
+
                 // Adding an existing key replaces its value rather than throwing.
                 if (!sysParaDic.ContainsKey(key))
                 {
@@ -104,6 +126,36 @@
                 {
                     sysParaDic[key] = value;
                 }
+
+                CollectChange(changes, key, oldValue);
+
+                // This key can mask or unmask the quick-prescription reading.
+                if (key == AutoVideoConsultKey)
+                {
+                    CollectChange(changes, QuickPrescriptionKey, oldQuickPrescription);
+                }
+            }
+
+            // Raised outside the lock so that handlers may use the container from any thread.
+            EventHandler<SysParaChangedEventArgs> handler = SysParaChanged;
+            if (handler != null)
+            {
+                foreach (SysParaChangedEventArgs change in changes)
+                {
+                    handler(this, change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取值与旧值不同时记录变化，调用时须持有锁
+        /// </summary>
+        private void CollectChange(List<SysParaChangedEventArgs> changes, string key, int oldValue)
+        {
+            int newValue = this[key];
+            if (newValue != oldValue)
+            {
+                changes.Add(new SysParaChangedEventArgs(key, oldValue, newValue));
             }
         }
 
@@ -118,4 +170,23 @@
         /// </summary>
         public double MainWindowHeight { get; set; }
     }
+
+    /// <summary>
+    /// 参数读取值变化的事件参数
+    /// </summary>
+    public class SysParaChangedEventArgs : EventArgs
+    {
+        public SysParaChangedEventArgs(string key, int oldValue, int newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; private set; }
+
+        public int OldValue { get; private set; }
+
+        public int NewValue { get; private set; }
+    }
 }
